When a column is selected for import, rows below the last value in that column are deselected automatically, but the user is then told that rows were deselected "to stay within DSP path limit". That is wrong when enough paths are available, and it sends people looking for a shortage that does not exist. The message should give the real reason: missing data in the selected column, the path limit, or both. The missing-data reason should reflect only the latest column selection. Which rows end up selected must not change, and neither should the existing limit wording.

Selecting a column applies two separate constraints to the rows. One is the DSP path limit, and the other is that rows below the last non-empty cell of the selected column must not stay selected. UpdateRowSelectionsForColumn computes an index for each constraint, takes the smaller one with Math.Min and passes it to DeselectRowsBeyond. That gives the right selection, but from then on nobody knows which constraint produced the index.

The lost information matters because DeselectRowsBeyond counts every row it deselects and stores the result in m_numAutoDeselect. UpdateAvailableDspInfo then treats any positive value of that field as proof that the path limit was the cause. The only notice it has for this case is "Some rows were automatically deselected to stay within DSP path limit." A column that simply ends early therefore produces a claim about the limit, even when there are far more paths than rows.

Take ten rows with indexes 0 to 9, where all but row 0 are selected, a limit of 20, and a column whose last value is in row 6. Assuming GetBottomMostSelectedRowIndex gives the last row, 9, when the limit is not reached, the minimum is 6. Rows 7, 8 and 9 are deselected, m_numAutoDeselect becomes 3, and the limit notice appears although only six rows remain selected against 20 paths. With the new logic those three rows go into m_numEmptyDeselect, m_numAutoDeselect stays at 0, and the message says that the rows have no data in the selected column.

I could keep the single Math.Min call and compare the two indexes afterwards to pick a reason. That breaks down when both constraints apply, because one pass cannot say how many rows belong to each. Running two passes is simpler: first deselect beyond the last non-empty row, then apply the limit to what is left. The order matters, because a row without data should not be blamed on the limit just because it also lies beyond the limit index.

The two passes must leave the same selection as the minimum did. If the limit is reached at or above the last non-empty row, the first pass does not touch the rows that decide the limit index, so the second pass cuts at the same place as before. If the limit would only be reached below that row, the first pass has already removed the surplus and the second has nothing to do. With a limit of zero the index is -1, so every selected row is still deselected.

With the same ten rows but a limit of 5, both reasons apply. Today the limit index is 5 and the non-empty index is 6, so the minimum is 5, rows 6 to 9 are deselected, and the count of 4 is attributed entirely to the limit. Under the new logic rows 7 to 9 are counted as having no data, then row 6 is counted against the limit. Rows 1 to 5 stay selected in both versions, but the message now names both reasons.

To support this, DeselectRowsBeyond becomes a plain operation that returns how many rows it deselected. A small method, DeselectRowsOverLimit, wraps it for the limit case, keeps the existing rule that m_numAutoDeselect only grows, and ends with ValidateSelections. SetMaxImportablePaths uses the same method when the limit does not increase. Since the limit pass is always last, validation inside this sequence still happens once, after all the deselection is done, and ValidForImport is not computed from a half-trimmed selection.

The two counts need different lifetimes. The limit count keeps its present behaviour, so an earlier trim remains reported until something clears it. The empty count is overwritten on every column selection, because its text refers to the selected column and would be false after switching to a full one. One consequence is that selecting the same column again, with its empty rows already deselected, drops that reason. I accept this, since the message then falls back to the limit notice or the selected-row summary, and both are still true.

Both counts have to be cleared wherever the old one was. An increase in available paths resets the notice today, and so does a manual row toggle in SelectRow. If either place left m_numEmptyDeselect alone, a stale reason would hide the summary that the user gets there now. The over-limit warning is still checked first, so its priority is unaffected.

A test should check the message and the selected rows together for a short column with a generous limit, a full column with a tight limit, and a short column with a tight limit. It should also cover an entirely empty column, where the non-empty index is -1 and every row is deselected for lack of data. Finally, it should move from a short column to a full one and confirm that the missing-data reason disappears, then repeat the short column and toggle a row to confirm that the summary returns.

@@ -52,9 +52,14 @@
 		private int m_maxDspPaths;
 
 		/// <summary>
-		///     Stores the number of rows that were automatically deselected
+		///     Stores the number of rows that were automatically deselected to stay within the DSP path limit
 		/// </summary>
 		private int m_numAutoDeselect;
+
+		/// <summary>
+		///     Stores the number of rows that were automatically deselected for having no data in the selected column
+		/// </summary>
+		private int m_numEmptyDeselect;
 
 		/// <summary>
 		///     Annex storage for the DisplayFileName property.
@@ -163,15 +168,14 @@
 			// Otherwise, keep deselecting to prevent UI thrashing
 			if (countIncrement)
 			{
-				// When more paths become available the auto-deselect notice is cleared; when
+				// When more paths become available the auto-deselect notices are cleared; when
 				// fewer, rows are trimmed again immediately.
 				this.m_numAutoDeselect = 0;
+				this.m_numEmptyDeselect = 0;
 			}
 			else
 			{
-				// GetBottomMostSelectedRowIndex returns -1 when the limit is zero or less, so
-				// every selected row is then deselected.
-				this.DeselectRowsBeyond(this.GetBottomMostSelectedRowIndex());
+				this.DeselectRowsOverLimit();
 			}
 
 			this.UpdateAvailableDspInfo();
@@ -231,6 +235,14 @@
 				{
 					msg2 = string.Format(string.Format("Cannot import all {0} channel rows in this file as not enough DSP paths available.", numSelectedRows));
 				}
+			}
+			else if (this.m_numEmptyDeselect > 0 && this.m_numAutoDeselect > 0)
+			{
+				msg2 = "Some rows were automatically deselected because they have no data in the selected column, others to stay within DSP path limit.";
+			}
+			else if (this.m_numEmptyDeselect > 0)
+			{
+				msg2 = "Some rows were automatically deselected because they have no data in the selected column.";
 			}
 			else if (this.m_numAutoDeselect > 0)
 			{
@@ -300,10 +312,9 @@
 		/// </summary>
 		/// <remarks>
 		///    Pseudo-algorithm being used for this final step is as follows:
-		///      * Find bottomMostSelectedRow.
 		///      * Find bottomMostNotEmptyRow.
-		///      * minIndex_to_validRows = min(bottomMostSelectedRow, bottomMostNotEmptyRow)
-		///      * DeselectRowsBeyond(minIndex_to_validRows)
+		///      * DeselectRowsBeyond(bottomMostNotEmptyRow), counted as rows without data
+		///      * DeselectRowsOverLimit(), counted as rows over the DSP path limit
 		/// </remarks>
 		private void UpdateRowSelectionsForColumn()
 		{
@@ -314,17 +325,14 @@
 				// Always leave the first row deselected.
 				this.CsvRows[0].IsSelected = false;
 
-				// Apply another selection constraint: arbitrary DSP paths limit
-				int bottomMostSelectedRow = this.GetBottomMostSelectedRowIndex();
-
-				// Apply the selection constaint: Not-Empty Check based on currently selected column
+				// Apply the selection constraint: Not-Empty Check based on currently selected column.
+				// The count is replaced every time because it only describes this column.
 				int bottomMostNotEmptyRow = this.GetBottomMostNotEmptyRowIndex(selectedColIndex);
-
-				// Finally, do the deselections for the two occassions that require so,
-				// based on well-defined selection constraint logic.
-				int minIndex_to_validRows = Math.Min(bottomMostSelectedRow, bottomMostNotEmptyRow);
-
-				this.DeselectRowsBeyond(minIndex_to_validRows);
+				this.m_numEmptyDeselect = this.DeselectRowsBeyond(bottomMostNotEmptyRow);
+
+				// Apply another selection constraint: arbitrary DSP paths limit.
+				// It comes second so that rows without data are not attributed to the limit.
+				this.DeselectRowsOverLimit();
 
 				// Update Import Button and Release Information
 				this.UpdateAvailableDspInfo();
@@ -335,9 +343,10 @@
 		///     Called to determine which rows to deselect based on a given index.
 		/// </summary>
 		/// <param name="indexOfMinimumValidRow">Rows with a greater index are deselected</param>
-		private void DeselectRowsBeyond(int indexOfMinimumValidRow)
-		{
-			int numAutoDeselect = 0;
+		/// <returns>Number of selected rows that were deselected</returns>
+		private int DeselectRowsBeyond(int indexOfMinimumValidRow)
+		{
+			int numDeselected = 0;
 			foreach (var csvRow in this.CsvRows.Where(csvRow => csvRow.RowIndex > indexOfMinimumValidRow))
 			{
 				if (csvRow.IsSelected == true)
@@ -346,9 +355,21 @@
 					csvRow.IsSelected = false;
 					// Only rows that were actually selected are counted, so the notice reflects
 					// real changes.
-					numAutoDeselect++;
+					numDeselected++;
 				}
 			}
+
+			return numDeselected;
+		}
+
+		/// <summary>
+		///     Deselects the selected rows that exceed the DSP path limit.
+		/// </summary>
+		private void DeselectRowsOverLimit()
+		{
+			// GetBottomMostSelectedRowIndex returns -1 when the limit is zero or less, so
+			// every selected row is then deselected.
+			int numAutoDeselect = this.DeselectRowsBeyond(this.GetBottomMostSelectedRowIndex());
 
 			// Update the m_numAutoDeselect count so the user info reports the deselection
 			if (numAutoDeselect > this.m_numAutoDeselect)
@@ -408,8 +429,9 @@
 				// reported by UpdateAvailableDspInfo instead.
 				row.IsSelected = !row.IsSelected;
 
-				// Reset the auto deselect flag
+				// Reset the auto deselect counts
 				this.m_numAutoDeselect = 0;
+				this.m_numEmptyDeselect = 0;
 
 				// Remove any invalid selections based on the new added rows
 				this.ValidateSelections();
